Once a card request fills up, its news entry always vanishes exactly 1.5 seconds later, and that delay is fixed in code. Designers should be able to tune the delay per prefab, or keep filled requests on screen, without changing code.

In `Initialise`, once `currentAmount` equals `maxAmount`, the entry calls `Invoke("DeleteThisEntry", 1.5f)`, and `DeleteThisEntry` destroys the game object. The 1.5 is a literal. Changing how long the filled entry lingers, for example to let the progress bar and the "10 / 10" label show longer, or to stop it disappearing at all, means editing code. Every other visual piece of this entry is already a serialized field set on the prefab, so the timing is the odd one out.

I want a serialized float on the entry that holds the removal delay in seconds. Its initializer is 1.5f. Prefabs that were saved before the field existed therefore deserialize to today's behaviour, and nothing that builds these entries has to change. A negative value means the filled entry stays. I considered a separate bool for keeping entries, but one field with a sentinel keeps the inspector smaller and avoids two settings that could contradict each other. Zero stays meaningful as "remove on the next frame", so the sentinel has to be negative rather than zero. A Tooltip attribute from UnityEngine documents this in the inspector, and UnityEngine is already imported.

The full check still uses `==`, so a request pushed past its maximum is not removed, just as now. Repeated `Initialise` calls on a filled entry, for example from `IncrementAmount` or `DonatedAll`, can each schedule another invoke as before. The first one to fire destroys the object, so the extra ones are harmless.

Take maxAmount 10 with currentAmount reaching 10. With the default field value the entry is destroyed 1.5 seconds later, as now. With the field set to 4 it goes after 4 seconds. With -1 no invoke is scheduled, and the entry keeps showing "10 / 10" with a full fill bar. The gift buttons stay hidden, because the `maxAmount > currentAmount` check fails. A test should pin down that a filled entry with a negative delay is still present after the old 1.5 seconds, and that the default still removes it.

@@ -35,6 +35,13 @@
   [SerializeField]
   private Text amountTF;
   /// <summary>
+  /// Seconds a filled request stays visible before the entry removes itself. A negative value keeps
+  /// filled requests on screen.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Seconds before a filled request is removed; negative keeps it visible.")]
+  private float removeFilledEntryDelay = 1.5f;
+  /// <summary>
   /// Holds the highest currentAmount seen by this entry; it never goes down.
   /// </summary>
   private int amountMax;
@@ -62,8 +69,10 @@
     int num = this.amountMax <= this.GiftItemData.maxAmount ? this.amountMax : this.GiftItemData.currentAmount;
     this.giftProgressTF.text = num.ToString() + " / " + this.GiftItemData.maxAmount.ToString();
     this.giftAllAmountTF.text = "x0";
-    if (this.GiftItemData.currentAmount == this.GiftItemData.maxAmount)
-      this.Invoke("DeleteThisEntry", 1.5f);
+    // A filled request removes itself after removeFilledEntryDelay seconds; a negative delay keeps
+    // the entry on screen.
+    if (this.GiftItemData.currentAmount == this.GiftItemData.maxAmount && this.removeFilledEntryDelay >= 0.0f)
+      this.Invoke("DeleteThisEntry", this.removeFilledEntryDelay);
     this.fillbar.fillAmount = (float) this.GiftItemData.currentAmount / (float) this.GiftItemData.maxAmount;
     // The requester never sees gift controls on their own request.
     if (this.GiftItemData.ownerID == GlobalAppData.instance.playerProfile.userID)
